A connection profile can say whether a given preference still matches the one it was built from, but it answers only yes or no. When the answer is no, nothing tells us which of the many settings changed, so a stale connection cannot be explained. We want to ask a profile for the names of the settings that differ, covering exactly the settings the yes/no check covers, in the same order, with nothing returned when they match. Setting values must not be included, since the user name and password are among them. The existing check must keep its current answers.

PreferenceIsEqual compares the preference it is handed with the one the profile holds. It is a single return statement that joins 23 field comparisons with &&, from ApnName down to User. That is a good answer to "is this still the same?", but the moment one comparison fails, the knowledge of which one failed is lost. The caller gets false and nothing more.

That matters because the list is long and mixed. It covers the access point, the operator id, addresses for both IP versions, DNS and WINS servers, manual-entry switches, the security mode and the credentials. WwanConnection checks IsValidObject and then returns PreferenceIsEqual(pref) as its own answer, so a connection that is no longer current can be so for any of those reasons. To find out which, someone would have to repeat all 23 comparisons outside the class, and that copy would drift as soon as a field joined or left the list here.

So the need is for the profile itself to name the fields that differ. The important constraint is that the explanation and the verdict can never disagree. If the check returns false, the list has at least one name, and if it returns true, the list is empty. The surest way to get that is to have one list of comparisons and let both questions read from it, instead of keeping the && chain and writing a second list beside it.

I put the comparisons into a private iterator, DifferingFields, which yields the name of each field whose values differ. GetPreferenceDifferences copies everything it yields into a list. PreferenceIsEqual takes the enumerator and returns true only if the first MoveNext finds nothing. Because an iterator runs only as far as it is asked to, the check still stops at the first difference, just as the && chain does, and it reads the fields in the same order as today.

A simpler shape would be for PreferenceIsEqual to build the full list and test whether its count is zero. It would give the same booleans, but it would read all the fields and allocate a list even when the very first one differs. The iterator keeps the early exit without making the code harder to read. Returning the lazy sequence directly to callers is less attractive, because it would be evaluated whenever they happened to enumerate it, possibly after the preference they passed in had been changed. A finished list describes the moment of the call.

Take a profile whose preference has EnableIpv6 false and UseManualDNSv6 false, and compare it with one that has both set to true and agrees everywhere else. Today the chain fails at EnableIpv6, the seventh comparison, and the result is a bare false. With the iterator, PreferenceIsEqual also stops at the seventh comparison and returns false, while GetPreferenceDifferences runs to the end and returns EnableIpv6 followed by UseManualDNSv6.

Now take two preferences that differ only in Account. The existing comment says that Account is not compared, so profiles for different accounts can match, and PreferenceIsEqual returns true today. It still returns true, and the list is empty. It is tempting to report Account as well, but then the list could be non-empty while the check says equal, which is precisely the disagreement I want to rule out. The same goes for the profile's name and its auto-VPN flag, and the comment keeps saying so.

The list contains names only. User and Pass are both compared, so returning old and new values would hand credentials to whatever displays or records the result. Knowing that Pass differs is enough to explain the mismatch, and a caller with a legitimate need for the values already holds the preference it passed in.

Validation follows the existing check. PreferenceIsEqual does not call Validator, and the header comment promises that the comparisons keep working after Invalidate. The new question should behave the same way, since an invalidated profile is probably one whose differences somebody wants to know about. Null handling does not move either. Passing a null preference fails with a null reference today, and it still does from both methods, because each runs the iterator before it returns and the first thing the iterator reads is cp.ApnName.

Two details of the iterator deserve care. It uses != where the chain uses ==. For strings, booleans and enums these are exact opposites, and a type that overloads one operator has to overload the other, so I expect no change in results; the declared types in ConnectionPreference are still worth a glance for an unusual overload. The names are plain string literals. The nameof operator would follow a rename automatically, but it needs a newer compiler than this code may be built with, so I prefer not to raise that requirement for this.

The surrounding text needs to keep up. The comment on PreferenceIsEqual should say where the 23 fields are now listed and that the check stops at the first mismatch, and the header, which describes the ways of comparing, should mention the new one. The generic collection types need their using directive. Nothing has to move at the existing call sites, as PreferenceIsEqual keeps its signature and its meaning.

A test should change each of the 23 fields in turn on an otherwise equal preference and expect PreferenceIsEqual to be false and the list to hold exactly that one name, which also catches a literal typed against the wrong field. Beyond that, I would pin down the empty list for equal preferences, the empty list when only Account differs, the order when two fields differ, and an invalidated profile answering without an exception.

@@ -4,8 +4,10 @@
  * throw InvalidWwanConnectionProfile, while Name, IsValidObject, IsWebSession, ToString and the
  * comparisons keep working. Profiles are compared in two ways: == checks name, flag, preference
  * and validity, whereas PreferenceIsEqual checks only a fixed list of preference fields.
+ * GetPreferenceDifferences names the fields of that same list that differ.
  */
 using System;
+using System.Collections.Generic;
 using Galrotro.Core.Contracts;
 using Galrotro.Core.Interfaces;
 using Galrotro.Data;
@@ -64,36 +66,17 @@
         }
 
         /// <summary>
-        /// Compares 23 fields one by one; the name, the auto-VPN flag and the preference's Account
-        /// are not among them, so profiles for different accounts can match here. It skips
-        /// Validator, and WwanConnection.IsCurrent checks IsValidObject before calling it.
+        /// Compares the 23 fields listed in DifferingFields and stops at the first that differs; the
+        /// name, the auto-VPN flag and the preference's Account are not among them, so profiles for
+        /// different accounts can match here. It skips Validator, and WwanConnection.IsCurrent
+        /// checks IsValidObject before calling it.
         /// </summary>
         internal bool PreferenceIsEqual(ConnectionPreference cp)
         {
-            return
-                cp.ApnName == preference.ApnName &&
-                cp.AutoConnectToVPN == preference.AutoConnectToVPN &&
-                cp.ConnectionBehaviour == preference.ConnectionBehaviour &&
-                cp.HomeOpId == preference.HomeOpId &&
-                cp.IpAddress == preference.IpAddress &&
-                cp.Ipv6Address == preference.Ipv6Address &&
-                cp.EnableIpv6 == preference.EnableIpv6 &&
-                cp.Pass == preference.Pass &&
-                cp.PrimaryDNS == preference.PrimaryDNS &&
-                cp.PrimaryDNSv6 == preference.PrimaryDNSv6 &&
-                cp.PrimaryWINS == preference.PrimaryWINS &&
-                cp.RequestAuthentDetails == preference.RequestAuthentDetails &&
-                cp.SecondaryDNS == preference.SecondaryDNS &&
-                cp.SecondaryDNSv6 == preference.SecondaryDNSv6 &&
-                cp.SecondaryWINS == preference.SecondaryWINS &&
-                cp.Security == preference.Security &&
-                cp.UseAuthentication == preference.UseAuthentication &&
-                cp.UseManualDNS == preference.UseManualDNS &&
-                cp.UseManualDNSv6 == preference.UseManualDNSv6 &&
-                cp.UseManualIpAddress == preference.UseManualIpAddress &&
-                cp.UseManualIpv6Address == preference.UseManualIpv6Address &&
-                cp.UseManualWINS == preference.UseManualWINS &&
-                cp.User == preference.User;
+            using (var differences = DifferingFields(cp).GetEnumerator())
+            {
+                return !differences.MoveNext();
+            }
         }
 
 
@@ -115,6 +98,17 @@
         }
 
         /// <summary>
+        /// Names the preference fields that make PreferenceIsEqual return false, in the order they
+        /// are compared; the list is empty when it returns true. Only names are returned, never
+        /// values, because User and Pass are among the fields. Like PreferenceIsEqual it skips
+        /// Validator, so an invalidated profile can still be asked.
+        /// </summary>
+        internal IList<String> GetPreferenceDifferences(ConnectionPreference cp)
+        {
+            return new List<String>(DifferingFields(cp));
+        }
+
+        /// <summary>
         /// Starts with a 160-character buffer that grows as needed; it reads fields directly, so it
         /// works after Invalidate.
         /// </summary>
@@ -134,6 +128,37 @@
             {
                 throw new InvalidWwanConnectionProfile();
             }
+        }
+
+        /// <summary>
+        /// The one list of fields behind PreferenceIsEqual and GetPreferenceDifferences. It is
+        /// evaluated lazily, so a caller that stops at the first name compares no further fields.
+        /// </summary>
+        private IEnumerable<String> DifferingFields(ConnectionPreference cp)
+        {
+            if (cp.ApnName != preference.ApnName) yield return "ApnName";
+            if (cp.AutoConnectToVPN != preference.AutoConnectToVPN) yield return "AutoConnectToVPN";
+            if (cp.ConnectionBehaviour != preference.ConnectionBehaviour) yield return "ConnectionBehaviour";
+            if (cp.HomeOpId != preference.HomeOpId) yield return "HomeOpId";
+            if (cp.IpAddress != preference.IpAddress) yield return "IpAddress";
+            if (cp.Ipv6Address != preference.Ipv6Address) yield return "Ipv6Address";
+            if (cp.EnableIpv6 != preference.EnableIpv6) yield return "EnableIpv6";
+            if (cp.Pass != preference.Pass) yield return "Pass";
+            if (cp.PrimaryDNS != preference.PrimaryDNS) yield return "PrimaryDNS";
+            if (cp.PrimaryDNSv6 != preference.PrimaryDNSv6) yield return "PrimaryDNSv6";
+            if (cp.PrimaryWINS != preference.PrimaryWINS) yield return "PrimaryWINS";
+            if (cp.RequestAuthentDetails != preference.RequestAuthentDetails) yield return "RequestAuthentDetails";
+            if (cp.SecondaryDNS != preference.SecondaryDNS) yield return "SecondaryDNS";
+            if (cp.SecondaryDNSv6 != preference.SecondaryDNSv6) yield return "SecondaryDNSv6";
+            if (cp.SecondaryWINS != preference.SecondaryWINS) yield return "SecondaryWINS";
+            if (cp.Security != preference.Security) yield return "Security";
+            if (cp.UseAuthentication != preference.UseAuthentication) yield return "UseAuthentication";
+            if (cp.UseManualDNS != preference.UseManualDNS) yield return "UseManualDNS";
+            if (cp.UseManualDNSv6 != preference.UseManualDNSv6) yield return "UseManualDNSv6";
+            if (cp.UseManualIpAddress != preference.UseManualIpAddress) yield return "UseManualIpAddress";
+            if (cp.UseManualIpv6Address != preference.UseManualIpv6Address) yield return "UseManualIpv6Address";
+            if (cp.UseManualWINS != preference.UseManualWINS) yield return "UseManualWINS";
+            if (cp.User != preference.User) yield return "User";
         }
 
         #endregion
